When text is split into several names and only some of them can be created, the caller gets the created items and never learns that the others failed. Callers need a way to obtain those error messages too, while existing calls keep working exactly as now.

At the end of `___xx_xxxx____x_xx_xxxx`, the result depends only on whether `thoughts` holds anything. If it does, the method returns the created items, and whatever sits in `errors` is discarded, as the comment there admits. The messages are already collected by that point; they just have no way out in the mixed case. With `splitText` on, a user who enters several names can lose some of them and see only a success.

I want to give callers a place to receive those messages without altering the returned result. Turning the mixed case into an error result would hide the items that were created, and callers probably treat an error as meaning nothing was made. Putting both into the result object would mean changing a type that lives elsewhere. So I add an overload with a further `List<string> partialErrors` parameter. The existing signature stays and forwards with null, which is safer than an optional parameter on the same method, since already compiled callers, and an interface if one declares it, still find the exact shape they expect.

Suppose a text gives two names, the first is created and the second fails with the single message "m". Today the result carries one item and "m" is gone. With the new overload and an empty list, the result still carries that one item and the list holds "m". Through the old signature the outcome is what it is today. If both names fail, the messages travel in the returned error result as before, and I leave the caller's list untouched so nothing is reported twice.

Blank text returns before any name is handled, so the list stays untouched there too. I append rather than clear, so a caller can gather messages over several calls. A test should pin down the mixed case with a list, the same case through the old signature, and the all-failed case with the list still empty.

@@ -97,6 +97,20 @@
 			string text, _xx_xxxxx__xxx_xx_x_xx_x kind, _xx__x__x__x_xxx___xxxx_ relation, Guid? parentId, Guid? relatedId,
 			bool transform,
 			bool splitText ) {
+			return ___xx_xxxx____x_xx_xxxx( context, text, kind, relation, parentId, relatedId, transform,
+				splitText, null );
+		}
+
+		/// <summary>
+		/// Creates the items and also reports the names that failed while others were created.
+		/// </summary>
+		/// <param name="partialErrors">Receives the error messages when at least one item was
+		/// created; may be null. When nothing was created, the errors are only in the result.</param>
+		public ____xx_x__xx___xx_xxxxx ___xx_xxxx____x_xx_xxxx( __x_xxx_x_x___xx_xxxx___ context,
+			string text, _xx_xxxxx__xxx_xx_x_xx_x kind, _xx__x__x__x_xxx___xxxx_ relation, Guid? parentId, Guid? relatedId,
+			bool transform,
+			bool splitText,
+			List<string> partialErrors ) {
 			// Blank input is rejected before the context flag is checked, so it gets an error
 			// result rather than the generic failed one.
 			if ( string.IsNullOrWhiteSpace( text ) ) {
@@ -200,10 +214,14 @@
 				}
 			}
 
-			// If any item was created, only the created items are returned and the errors are
-			// dropped. Otherwise the error list is returned, and it is empty when every part was
-			// skipped.
+			// If any item was created, the result holds only the created items, and the errors go
+			// to the caller's list when one was given. Otherwise the error list is returned, and
+			// it is empty when every part was skipped.
 			if ( thoughts.Count > 0 ) {
+				if ( partialErrors != null ) {
+					partialErrors.AddRange( errors );
+				}
+
 				return ____xx_x__xx___xx_xxxxx._xxx_xxxx_xx___x_x_x_x_( thoughts );
 			}
 
